The gib part of the room blob is harder to follow than it needs to be. The rule for which gibs get sent is spelled out twice, once for the count and once for the entries, so a change to one could leave them disagreeing and garble the message. The reading side also wraps its loop in a check it does not need. State the rule once and tidy the reading, with the bytes and results unchanged.

The gib section of AddBytesToWriter goes through gibStructs twice. The first loop tests isImportant and increments totalImportantGibs; the count is put; then a second loop tests isImportant again and writes the entries that pass. The two tests agree today, but nothing ties them together. If someone later narrows what is worth sending and touches only one of them, the count no longer matches the entries, and the reader takes gib bytes for whatever follows, starting with the kitten shelf count. On the reading side, the loop over totalGibStructs sits inside a check that the total is above zero, which the loop condition already covers.

I want the selection to happen once, with both the count and the entries taken from its result. FindAll on the existing list does that with what List already offers, and it keeps the order, so the entries go out in the same sequence. A shared predicate method would also remove the duplicated test, but it would keep two filtered passes that have to stay in step. Removing unimportant gibs from gibStructs itself would be shorter still, but writing a message should not alter the blob: the raven room segment adds to that list and Creature checks its Count, so it has to stay whole. The cost is one small temporary list per write, which I accept for a room message.

Take five gibs of which two are important. At present the first loop counts 2, the count byte is 2, and the second loop writes those two. Afterwards importantGibs holds the same two, its Count gives 2, and the same two are written. With no important gibs, both forms put a count of 0 and no entries. When the reader gets that 0, its loop ends at the first comparison whether or not a check surrounds it, so gibStructs gains nothing either way.

The byte count needs care. With ordinary unchecked arithmetic, 256 important gibs make the increment wrap to 0, and the guard then skips the entries. Casting a Count of 256 to a byte also gives 0, so I keep that guard on the writing side; without it, 256 entries would follow a count of zero. Above that, 257 gives a count of 1 with all 257 entries behind it, before and after. That is an existing limit of the one-byte count, and lifting it would mean changing the format, which is not the aim here. The reader's guard has no such side effect and can go.

The comment about two passes has to be reworded, since there is now one selection. A test should write a blob with a mix of important and unimportant gibs and compare the bytes with those produced today, then read it back and expect only the important ones, in order. It should also cover an empty list and a list with none important, and confirm that gibStructs on the sending blob still holds every gib after writing.

@@ -101,13 +101,10 @@
 
 			// Gib structs
 			byte totalGibStructs = reader.GetByte();
-			if (totalGibStructs > 0)
+			for (byte i = 0; i < totalGibStructs; i++)
 			{
-				for (byte i = 0; i < totalGibStructs; i++)
-				{
-					GibStruct gibStruct = GibStruct.NewFromReader(reader);
-					gibStructs.Add(gibStruct);
-				}
+				GibStruct gibStruct = GibStruct.NewFromReader(reader);
+				gibStructs.Add(gibStruct);
 			}
 			
 			// Kitten shelf changes
@@ -174,27 +171,17 @@
 			}
 			
 			// Gib structs
-			byte totalImportantGibs = 0;
-			// Only gibs flagged isImportant are sent. The first pass counts them so the byte count
-			// can go ahead of the entries, and the second pass writes them. For example, five gibs
-			// with two important write a count of 2 and then those two, so the receiver's
-			// gibStructs holds only two.
-			foreach (GibStruct gibStruct in gibStructs)
-			{
-				if (gibStruct.isImportant == true)
-				{
-					totalImportantGibs++;
-				}
-			}
+			// Only gibs flagged isImportant are sent. They are picked out once, and both the count
+			// and the entries come from that list. For example, five gibs with two important write
+			// a count of 2 and then those two, so the receiver's gibStructs holds only two.
+			List<GibStruct> importantGibs = gibStructs.FindAll(gibStruct => gibStruct.isImportant == true);
+			byte totalImportantGibs = (byte)importantGibs.Count;
 			writer.Put(totalImportantGibs);
 			if (totalImportantGibs > 0)
 			{
-				foreach (GibStruct gibStruct in gibStructs)
+				foreach (GibStruct gibStruct in importantGibs)
 				{
-					if (gibStruct.isImportant == true)
-					{
-						gibStruct.AddBytesToWriter(writer);
-					}
+					gibStruct.AddBytesToWriter(writer);
 				}
 			}
 
